A transition records its two activity ids and a TransitionLogic value, but nothing on it says what those values mean when the workflow runs. Every caller has to know on its own that -1 means an end is not attached, that SimpleTransition is always taken, and that Yes and No are only taken for the matching answer at a decision activity. A transition should answer these questions itself: whether it is fully connected, whether it is conditional, and whether it is followed for a given decision. Bindings should also learn when those answers change.

Today WorkflowTransition is a plain property bag. FromActivity and ToActivity hold integer ids that start at -1 under the parameterless constructor. Logic holds a TransitionLogic value that defaults to SimpleTransition. Each setter stores its value and raises PropertyChanged under its own name. That is all the class offers. The conventions that give these values meaning exist only in the field comments and in the names of the enum members, so any code that walks a workflow has to rebuild them itself.

Two pieces of knowledge belong to the transition and nowhere else. The first is what "unattached" means. The -1 sentinel comes from this class's own field initialisers, so deciding that an end is missing should use the same sentinel in the same place. The second is how Logic decides whether the transition is followed. SimpleTransition is unconditional. Yes and No are the two branches out of a decision activity, so each is followed only for its own answer. I want a bool IsConnected and a bool IsConditional as read-only properties. I also want a method, IsFollowedFor(bool? decision), that combines them into a single yes/no answer.

IsConnected is true when neither id is -1. I compare against -1 exactly rather than testing for non-negative ids. The class never promises that ids are non-negative, only that -1 is the unset value, and treating other negative ids as unattached would be a guess. I also leave self-links alone: a transition whose FromActivity equals its ToActivity still counts as connected. Whether a loop back to the same activity is legal is a workflow rule, not a property of the link.

For IsFollowedFor, the decision is nullable because a non-decision activity has no answer to give. A SimpleTransition is followed whatever is passed, including null. Yes is followed only for true and No only for false, so a null answer follows neither branch. An unconnected transition is never followed, because there is nowhere for it to lead. I spell out the SimpleTransition case and let the default case return false. That way a value cast into the enum that matches no named member does not silently become an unconditional edge.

An example with the four-argument constructor: new WorkflowTransition(3, 7, TransitionLogic.Yes, false). Today the object just holds 3, 7, Yes and false, and the caller must interpret them. With the new members, IsConnected is true and IsConditional is true. IsFollowedFor(true) gives true, while IsFollowedFor(false) and IsFollowedFor(null) give false. A second example: a transition made with the parameterless constructor has FromActivity and ToActivity at -1 and Logic at SimpleTransition. It reports IsConnected false, and IsFollowedFor(null) gives false. After FromActivity is set to 3 and ToActivity to 7, IsConnected becomes true and IsFollowedFor gives true for any answer.

The derived properties have no backing fields, so nothing would tell a binding that they changed. The FromActivity and ToActivity setters therefore also raise PropertyChanged for "IsConnected", and the Logic setter also raises it for "IsConditional". Each setter still raises its own name first, so existing listeners see the same notification in the same order, followed by one more. The four-argument constructor still writes the fields directly and raises nothing, as its comment says. That is fine, because no listener can be attached before construction finishes. CommonPath is left as it is, since none of the new answers depend on it.

I considered an alternative the file's layout suggests: putting this logic on the enum's consumers, perhaps a helper next to WorkflowActivity's own enums. That would split the -1 sentinel from the class that defines it. It would also force the helper to reach into the transition's fields through its properties anyway. Keeping it on WorkflowTransition also leaves every existing member name, constructor and enum name untouched, so code that sets WorkFlowType or builds transitions compiles as before.

The comments need care. I add a summary on TransitionLogic saying what each member means at run time. I extend the endpoint comment to say that -1 marks an end not yet attached, since IsConnected now relies on that. The comment on _logic still holds, because the default remains SimpleTransition.

A test should pin down the truth table of IsFollowedFor: each of the three Logic values against true, false and null, for a connected transition, plus one case with FromActivity at -1 and one with ToActivity at -1. It should also check that an undefined cast such as (TransitionLogic)5 is not followed. Finally, it should attach a PropertyChanged handler and confirm that setting ToActivity raises "ToActivity" and then "IsConnected", and that setting Logic raises "Logic" and then "IsConditional".

@@ -11,6 +11,10 @@
 //
 namespace Elneto.WorkflowManager
 {
+    /// <summary>
+    /// SimpleTransition is followed unconditionally; Yes and No are the two branches leaving
+    /// a decision activity and are followed only for the matching answer.
+    /// </summary>
     public enum TransitionLogic { SimpleTransition, Yes, No }
 
     public class WorkflowTransition : INotifyPropertyChanged
@@ -24,6 +28,7 @@
         /// <summary>
         /// Both endpoint ids start at -1 with the parameterless constructor; the four-argument
         /// constructor writes the fields directly, so it raises no PropertyChanged.
+        /// An id of -1 marks an end that is not attached to any activity yet.
         /// </summary>
         private int _fromActivity = -1;
         private int _toActivity = -1;
@@ -36,11 +41,44 @@
             _commonPath = commonPath;
         }
 
-        public int FromActivity { get { return _fromActivity; } set { _fromActivity = value; OnPropertyChanged("FromActivity"); } }
+        public int FromActivity { get { return _fromActivity; } set { _fromActivity = value; OnPropertyChanged("FromActivity"); OnPropertyChanged("IsConnected"); } }
 
         public bool CommonPath { get { return _commonPath; } set { _commonPath = value; OnPropertyChanged("CommonPath"); } }
-        public int ToActivity { get { return _toActivity; } set { _toActivity = value; OnPropertyChanged("ToActivity"); } }
-        public TransitionLogic Logic { get { return _logic; } set { _logic = value; OnPropertyChanged("Logic"); } }      
+        public int ToActivity { get { return _toActivity; } set { _toActivity = value; OnPropertyChanged("ToActivity"); OnPropertyChanged("IsConnected"); } }
+        public TransitionLogic Logic { get { return _logic; } set { _logic = value; OnPropertyChanged("Logic"); OnPropertyChanged("IsConditional"); } }
+
+        /// <summary>
+        /// True once both ends name an activity, that is neither id is still -1.
+        /// </summary>
+        public bool IsConnected { get { return _fromActivity != -1 && _toActivity != -1; } }
+
+        /// <summary>
+        /// True for the Yes and No branches, which depend on the answer given at the source activity.
+        /// </summary>
+        public bool IsConditional { get { return _logic != TransitionLogic.SimpleTransition; } }
+
+        /// <summary>
+        /// Decides whether this transition is followed when leaving its source activity.
+        /// decision is the answer recorded at the source activity, or null when none was given.
+        /// An unconnected transition is never followed; a SimpleTransition is followed whatever
+        /// the answer; Yes and No are followed only for a matching, non-null answer.
+        /// </summary>
+        public bool IsFollowedFor(bool? decision)
+        {
+            if (!IsConnected)
+                return false;
+            switch (_logic)
+            {
+                case TransitionLogic.SimpleTransition:
+                    return true;
+                case TransitionLogic.Yes:
+                    return decision == true;
+                case TransitionLogic.No:
+                    return decision == false;
+                default:
+                    return false;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
